The main menu never says which contest it is working on. Reset Contest and Clear All Scores both wipe data that cannot be recovered, yet their confirmations do not say whose data will go, and the Reset Contest prompt is even titled "Clear All Scores". Someone who has switched contests can easily confirm against the wrong one. Please show the current contest id in the main menu's title bar, keep it right after Change Contest ID, and have both confirmations name the contest they will clear. The reset prompt should carry its own title. What gets cleared, and the need to answer Yes, must stay as they are.

Both destructive handlers take their target from the static clsVariables.intContestID at the moment they call the business layer. The prompt that comes before that call never mentions the value. The reset handler asks about "the contest", the score handler about "all scores", and the reader has to remember which contest is active. Change Contest ID can move that static while the menu stays open, so the memory the prompt relies on can be out of date.

The reset prompt has a second fault that makes this worse: its caption is "Clear All Scores", exactly the caption of the lesser operation. With contest 12 active, choosing Reset Contest today gives a box titled "Clear All Scores" asking "Are you sure you want to clear the contest?", followed by the warning about tests, students and teams. Afterwards the box is titled "Reset Contest" and asks "Are you sure you want to clear contest 12?" with the same warning. For the same contest the score prompt becomes "Are you sure you want to clear all scores for contest 12?".

I read the id into a local before building each prompt and pass that same local to CleanCompetition or CleanScores. The box is modal, so the static is unlikely to move while it is open, but reading it once means the number the user agrees to is by construction the number that is cleared. Reading the static twice would give the same result in ordinary use, yet it would leave that promise resting on what other code does. The comment above the reset handler says the id is taken "at that moment", so I make it say that the id is fixed when the prompt opens.

For the title bar, the constructor is the right starting point. InitializeComponent gives the form its caption, so right after it I keep that text in a field and build the visible title from it. Keeping the base matters: if I simply appended to Text each time, going from contest 12 to contest 15 would leave " - Contest 12 - Contest 15". Building from the kept caption, the ending goes from " - Contest 12" to " - Contest 15" and stays clean however many times the contest changes.

The program starts the menu with Application.Run(new frmMainMenu()), so the constructor runs just before the message loop begins. The contest id has probably been chosen at login by then, since the menu depends on it, but that should be checked; if it were set later, the title would show the static's initial value until the next refresh. I prefer the constructor to the empty Load handler because it does not depend on an event being wired up.

In the Change Contest ID handler I refresh the title as soon as ShowDialog returns, before looking at the result. The credential update that follows on OK goes through the business layer and could throw, and the title should already match the static by then. Doing it for every result is harmless: if a cancelled dialog leaves the id alone, the same text is written again, and if it does alter the id, the title tells the truth about what the clear commands would hit.

I considered looking up the contest's name, which would read better than a number. That needs a business-layer call I would have to guess at, plus a decision about what to show when the lookup fails. The id is the value these handlers actually act on, so showing it is both cheaper and exact. I also leave the buttons, the Yes comparison and the "Data has been cleared" message alone, because the request is about identifying the target and not about altering the flow.

A check should pin down that, with the id at 12, the title ends in " - Contest 12" and both prompts contain 12; that changing to 15 replaces the ending instead of extending it; that answering No or Cancel clears nothing; and that Yes passes the displayed id on. Anything that finds this window by its caption text would notice the new title, which I think is unlikely but worth a quick search.

@@ -29,6 +29,10 @@
         readonly IBusinessLayer businessLayer;
         readonly clsLogging cls;
         readonly clsFunctions fnc;
+        /// <summary>
+        /// The caption set by the designer, without the contest id that ShowContestInTitle adds.
+        /// </summary>
+        readonly string menuTitle;
 
         public frmMainMenu()
         {
@@ -36,8 +40,19 @@
             this.cls = new clsLogging();
             this.fnc = new clsFunctions();
             InitializeComponent();
+            this.menuTitle = this.Text;
+            ShowContestInTitle();
 
             clsPRIRATORScannerDomainModel.Model.tblContest contest = new clsPRIRATORScannerDomainModel.Model.tblContest();
+        }
+
+        /// <summary>
+        /// Shows the current contest id after the designer's caption, for example " - Contest 12".
+        /// The title is always rebuilt from menuTitle, so an earlier id is replaced, not kept.
+        /// </summary>
+        private void ShowContestInTitle()
+        {
+            this.Text = string.Format("{0} - Contest {1}", menuTitle, clsVariables.intContestID);
         }
 
         private void frmMainMenu_Load(object sender, EventArgs e)
@@ -196,13 +211,17 @@
 
         /// <summary>
         /// Only Yes proceeds. No, Cancel and closing the box all return without touching data. The
-        /// contest that is wiped is whichever one clsVariables.intContestID holds at that moment.
+        /// contest that is wiped is the one clsVariables.intContestID holds when the prompt opens,
+        /// and the prompt names it.
         /// </summary>
         private void tmiResetContest_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to clear the contest?  All Tests/Students/Teams will be cleared out.  This cannot be undone.", "Clear All Scores", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                businessLayer.CleanCompetition(clsVariables.intContestID);
+            // Read once, so the contest named in the prompt is the one that is cleared.
+            var contestID = clsVariables.intContestID;
+            var question = string.Format("Are you sure you want to clear contest {0}?  All Tests/Students/Teams will be cleared out.  This cannot be undone.", contestID);
+            if (MessageBox.Show(question, "Reset Contest", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
+                businessLayer.CleanCompetition(contestID);
                 MessageBox.Show("Data has been cleared", "Data Cleared", MessageBoxButtons.OK);
             }
         }
@@ -227,6 +246,9 @@
             IBusinessLayer businessLayer = new BuinessLayer();
             frmLoginContestID frmLoginContestID = new frmLoginContestID();
             DialogResult contestResult = frmLoginContestID.ShowDialog();
+            // Refreshed for every result and before the credential is saved, so the title matches
+            // the contest id in use even if the save fails.
+            ShowContestInTitle();
             if (contestResult == DialogResult.OK)
             {
                 tblCredential credential = new tblCredential();
@@ -504,9 +526,12 @@
         /// </summary>
         private void tmiClearAllScores_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure you want to clear all scores?  This cannot be undone.", "Clear All Scores", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                businessLayer.CleanScores(clsVariables.intContestID);
+            // Read once, so the contest named in the prompt is the one whose scores are cleared.
+            var contestID = clsVariables.intContestID;
+            var question = string.Format("Are you sure you want to clear all scores for contest {0}?  This cannot be undone.", contestID);
+            if (MessageBox.Show(question, "Clear All Scores", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
+                businessLayer.CleanScores(contestID);
                 MessageBox.Show("Data has been cleared", "Data Cleared", MessageBoxButtons.OK);
             }
         }
